Creating the EDI control tables fails with an exception whenever one of them already exists, so the setup cannot be rerun against a partly or fully prepared database. Callers should be able to ask for existing tables to be left alone while missing ones are still created.

Today CreateEdiControlTables opens one connection and runs every statement in EdiTables in order, each with ExecuteNonQuery. The doc comment says it plainly: if a table already exists, SQL Server rejects that CREATE with an exception, and tables made by earlier statements stay. Suppose a database has EdiISA but no EdiGS. Running setup again throws on the first statement, so EdiGS never gets created. The only ways out are to drop EdiISA by hand or to create EdiGS outside this code. Setup cannot be repeated safely.

I want an opt-in switch, a defaulted bool on CreateEdiControlTables. When it is set, any statement whose table already exists is skipped and the loop moves on. The default stays false. The existing caller passes only db.ConnectionString, so it compiles unchanged and still gets the exception it gets today. I could wrap each statement in an IF OBJECT_ID(...) IS NULL batch, but that means building SQL text from the table name. A separate parameterised SELECT OBJECT_ID(@name, N'U') query keeps the CREATE statements exactly as stored and runs the check on the same open connection. The table name comes from the statement itself. Every entry begins "CREATE TABLE " followed by the bracketed name and then the first '(', so taking the text between those gives "[dbo].[EdiISA]" or "[dbo].[EdiGS]". Because the name is derived this way, the list needs no second table of names to keep in step with it.

Examples: with EdiISA present, EdiGS missing and the switch on, the check for EdiISA returns a non-null id, so that statement is skipped. EdiGS returns DBNull, so it is created, and its foreign key to EdiISA works. With the switch off, the same database still throws on the EdiISA CREATE, as before.

The existence check uses the 'U' type, so an object with the same name that is not a user table still counts as missing, and the CREATE then fails as it does today. The doc comment has to be updated to describe the new option. Tests should cover an empty database (both tables created either way), a partial database with the switch on (only EdiGS created), and a full database with the switch on (no statements run, no exception).

@@ -65,10 +65,27 @@
 		};
 
 		/// <summary>
+		/// Reports whether the user table named by a CREATE TABLE statement already exists.
+		/// </summary>
+		private static bool TableExists(SqlConnection cn, string createStatement)
+		{
+			// Statements start with "CREATE TABLE [dbo].[Name](", so the name sits before the first '('.
+			const string prefix = "CREATE TABLE ";
+			string name = createStatement.Substring(prefix.Length, createStatement.IndexOf('(') - prefix.Length).Trim();
+			using (var dbCmd = new SqlCommand("SELECT OBJECT_ID(@name, N'U')", cn))
+			{
+				dbCmd.Parameters.AddWithValue("@name", name);
+				return !(dbCmd.ExecuteScalar() is DBNull);
+			}
+		}
+
+		/// <summary>
 		/// Each statement runs on its own. When a table already exists, SQL Server rejects its
-		/// CREATE with an exception, and tables created by earlier statements remain.
+		/// CREATE with an exception, and tables created by earlier statements remain. When
+		/// skipExisting is true, tables that already exist are left alone and only missing ones
+		/// are created.
 		/// </summary>
-		internal static void CreateEdiControlTables(string conString)
+		internal static void CreateEdiControlTables(string conString, bool skipExisting = false)
 		{
 			using (SqlConnection cn = new SqlConnection(conString))
 			{
@@ -76,6 +93,9 @@
 
 				foreach (string t in EdiTables)
 				{
+					if (skipExisting && TableExists(cn, t))
+						continue;
+
 					// Each command is disposed after running, while the connection stays open for
 					// the next statement.
 					using (var dbCmd = new SqlCommand(t, cn))
